The boss tuning class documents many rules about its own numbers in comments: each min sits below its max, the entrance marks rise in order and the leap lands before the end, each combo and claw hit time falls inside its swing, the hop thresholds fall, and the per-charge steps total 7, 2, 1 and 5 at full charge. Nothing checks any of these rules. A retune that breaks one goes unnoticed until the fight misbehaves, and the comment is then wrong. I want one read-only check that lists every broken rule by name and value, so a test or a load step can catch it.

Today the class is pure data. Every scalar is a const, and the five combo and claw arrays, the hopBelow pair and the stations list are static readonly. The doc comments make firm claims about how the values relate. For example, huntClose is below huntLeash, each min is below its max in the three gap pairs, each comboHits entry is below the comboDurations entry at the same index, the four entrance marks rise to entranceEnd, and boilEnd minus boilStart equals boilGrow. These are statements, not guarantees. If someone sets comboHits[3] to 1.2 while comboDurations[3] stays at 1.15, the fourth swing ends before its hit lands. Nothing in the class or its comments reports this, and the comment that claims otherwise stays in place.

Some of these pairs clearly reach behaviour. KizunaLeap.Plan receives awakenBoundShortest and awakenBoundLongest as a lower and upper bound together. That planner probably clamps between them, so swapping the two would give odd flight times. SageArtState already protects itself with Mathf.Max(least, artLongest), which shows that at least one reader has been worried about bounds crossing. The other readers have no such guard, and adding guards at every use site would scatter the same rules across many files.

I want the rules to live next to the numbers they govern, in the class that owns them, so I plan to add one public static method, Check, that returns a List<string>. It holds one readable line per broken rule and is empty when everything agrees. It only reads values. It does not throw, does not log, and has no side effects, so a unit test can assert the list is empty and a load step can print the lines. I choose a returned list over throwing on the first failure because a retune often breaks several rules at once, and seeing all of them together is more useful. I don't want a static constructor either. Consts are inlined into callers, so touching one would not run it, and a failing static constructor would take the whole class down for every reader.

There is a compile-time trap. Comparing two consts directly, such as an if on huntClose >= huntLeash, is a constant expression. The compiler folds it and warns about unreachable code. To avoid that, I route every comparison through small private helpers that take the values as parameters. Below reports when the first value is not strictly under the second. Near reports when a value is more than 0.001 away from what it should be. AtLeastOne handles the integer counts. Fractions requires every array entry to lie strictly between 0 and 1. Falling requires each entry to be under the one before it. SameLength compares two array lengths. HitsInside walks paired hit and duration arrays. Each helper writes the names and the offending values into the message, so the line explains itself without the source open.

Below is written as a negated less-than rather than a greater-or-equal. That way a NaN, which fails every comparison, counts as broken instead of slipping through. Fractions and HitsInside use the same negated form.

The per-charge rule needs care, because those values are deliberately not exact. rasenShurikenRadiusPerCharge is 49f / 21f, about 2.333, and odamaDamagePerCharge is 1f / 3f, about 0.333. An exact equality against 7 or 1 after multiplying by maxCharges could fail on float rounding alone, which is why Near allows a 0.001 gap. Today maxCharges is 3, so the four totals come to 7, 2, 1 and 5 within that gap, and Check is silent. If maxCharges became 4, the first total would be about 9.33, and the line would report that maxCharges * rasenShurikenRadiusPerCharge should be 7. That is exactly when the comment stops being true.

For the combo and claw arrays, I check the lengths against each other first. Then HitsInside walks only the shorter length, so a length mismatch produces one clear line instead of an index exception. Each hit must be at least 0 and below its duration. With today's values every combo hit (0.3, 0.38, 0.42, 0.45) sits under its duration (0.8, 1, 1.05, 1.15), and the same holds for the claw arrays, so nothing is reported. comboDamages only gets the length check. The comment says the fourth damage is double the others, but that is a design fact, not an invariant to enforce.

The entrance timeline becomes four Below calls on consecutive marks, plus one more checking that entranceLeap plus entranceLeapTime is strictly below entranceEnd. The comment says "still before the end", so I use strictly below, not at most. Today that sum is 3.45 against 3.8, so it passes. If entranceLeapTime were raised to 1, the sum would be 3.9, and the line would show 3.9 against 3.8.

hopBelow gets both the between-0-and-1 check and the falling check, matching its comment of two thirds then one third. For stations I only report an empty list or two identical positions. The mirrored first and third pairs are a layout choice, not a rule, and a deliberate map change should not be flagged. The five integer counts (maxCharges, rasenShurikenCuts, cannonShots, bijuuInterrupt and boilMost) must each be at least one. A zero shot or cut count is almost certainly a typo. maxCharges at zero would also make every per-charge total zero, so those lines would fire too.

I add giantMinDistance against giantMaxDistance and leapMinTime against leapMaxTime to the pair checks. Their names make the order unambiguous, and the leapMinTime comment already calls them bounds of a range. I deliberately leave out relationships the comments call separate, such as the six-prefixed values, diveFallLongest against the dive phase sum, and the death times. Those comments say nothing combines them, and that stays true.

Because the class now has logic, the file header's "no logic" description becomes false, and I rewrite it to describe the read-only check. I also need a using for System.Collections.Generic. I update each doc comment whose rule Check now enforces, so the comment says Check reports a breach. Those comments sit on maxCharges, hopBelow, huntClose, the near-gap pair, the combo arrays, the entrance marks, leapMinTime, the claw arrays and the boil values. The factual parts of those comments stay the same, and no existing name, value or type changes.

Callers are unaffected. Every const keeps its value and type, and the arrays keep their element types, lengths and contents. Reads such as SageBossValues.armsDamage, the awaken bound values or the bijuu numbers compile and behave exactly as before. Check is purely additive, and nothing calls it yet. Wiring it into a test or startup is a separate step.

A test should pin down two things. First, Check returns an empty list for the values as they stand. Second, the messages carry both names and both values, so a failure is diagnosable. Because consts cannot be changed at run time, the helpers are best exercised directly with bad inputs if they are ever made internal. Good cases are a crossed pair such as 12 against 9, a NaN, arrays of different length, and a hit equal to its duration, which must be reported because the rule is strictly below.

@@ -1,9 +1,12 @@
 /*
- * Holds fixed tuning numbers in one static class with no logic: body stats, movement and targeting
- * distances, and timing, radius, damage and force values grouped by name prefix, plus a list of
- * positions. Scalars are const, so their values are copied into reading code at compile time. The
- * arrays and the Vector3 list cannot be const in C#, so they are static readonly instead.
+ * Holds fixed tuning numbers in one static class: body stats, movement and targeting distances,
+ * and timing, radius, damage and force values grouped by name prefix, plus a list of positions.
+ * Scalars are const, so their values are copied into reading code at compile time. The arrays and
+ * the Vector3 list cannot be const in C#, so they are static readonly instead. The only logic is
+ * Check, a read-only test of the relationships the comments below describe; it returns one line
+ * per broken rule and changes nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace NarutoSageMod.Survivors.NarutoSage.Boss
@@ -31,9 +34,10 @@
         public const float sixMoveSpeed = 0.25f;
         public const float mass = 3000f;
         /// <summary>
-        /// An integer count. Three times each of rasenShurikenRadiusPerCharge,
+        /// An integer count, at least one. Three times each of rasenShurikenRadiusPerCharge,
         /// rasenShurikenPullPerCharge, odamaDamagePerCharge and odamaRadiusPerCharge comes to 7, 2,
-        /// 1 and 5.
+        /// 1 and 5. Check reports a count below one and any of those four totals that drifts by more
+        /// than 0.001.
         /// </summary>
         public const int maxCharges = 3;
         public const float sageBodyShare = 0.04f;
@@ -46,18 +50,20 @@
         public const float hopHidden = 0.5f;
         public const float hopArrive = 0.4f;
         /// <summary>
-        /// Two values in falling order: two thirds, then one third.
+        /// Two values in falling order: two thirds, then one third. Check reports an entry outside 0
+        /// to 1 or one that is not below the entry before it.
         /// </summary>
         public static readonly float[] hopBelow = new[] { 0.66f, 0.33f };
 
         /// <summary>
-        /// huntClose is below huntLeash, leaving a 7-unit band between them.
+        /// huntClose is below huntLeash, leaving a 7-unit band between them. Check reports it if
+        /// huntClose is not below huntLeash.
         /// </summary>
         public const float huntClose = 28f;
         public const float huntLeash = 35f;
         /// <summary>
         /// These are min and max pairs, and each min is below its max: 3.5 to 5, 9 to 12 and 7 to
-        /// 10.
+        /// 10. Check reports any pair whose min is not below its max.
         /// </summary>
         public const float nearGapMin = 3.5f;
         public const float nearGapMax = 5f;
@@ -76,6 +82,8 @@
         /// <summary>
         /// comboDurations, comboHits and comboDamages each have four entries. Each hit value is
         /// below the duration at the same index, and the fourth damage is double the first three.
+        /// Check reports arrays of unequal length and any hit that is negative or not below its
+        /// duration.
         /// </summary>
         public static readonly float[] comboDurations = new[] { 0.8f, 1f, 1.05f, 1.15f };
         public static readonly float[] comboHits = new[] { 0.3f, 0.38f, 0.42f, 0.45f };
@@ -113,7 +121,8 @@
 
         /// <summary>
         /// The entrance marks rise in order: 0.45, 0.95, 2.3 and 2.9, then the end at 3.8. 2.9 plus
-        /// the 0.55 leap time is 3.45, which is still before the end.
+        /// the 0.55 leap time is 3.45, which is still before the end. Check reports a mark that is
+        /// not below the next one and a leap that does not land before the end.
         /// </summary>
         public const float entranceToadsLand = 0.45f;
         public const float entranceSummon = 0.95f;
@@ -145,7 +154,8 @@
         public const float echoDamage = 0.6f;
 
         /// <summary>
-        /// leapMinTime 0.9 and leapMaxTime 2.6 bound a range of times.
+        /// leapMinTime 0.9 and leapMaxTime 2.6 bound a range of times. Check reports it if the
+        /// minimum is not below the maximum.
         /// </summary>
         public const float leapMinTime = 0.9f;
         public const float leapMaxTime = 2.6f;
@@ -274,7 +284,8 @@
         public const float clawRecover = 0.7f;
         /// <summary>
         /// clawDurations and clawHits have three entries each, and each hit time is below the
-        /// duration at the same index.
+        /// duration at the same index. Check reports unequal lengths and any hit that is negative or
+        /// not below its duration.
         /// </summary>
         public static readonly float[] clawDurations = new[] { 0.8f, 0.85f, 1f };
         public static readonly float[] clawHits = new[] { 0.35f, 0.35f, 0.45f };
@@ -328,7 +339,8 @@
         public const float bijuuRest = 2f;
 
         /// <summary>
-        /// boilStart 2 to boilEnd 7 spans 5, equal to boilGrow.
+        /// boilStart 2 to boilEnd 7 spans 5, equal to boilGrow. Check reports a start that is not
+        /// below the end and a span that differs from boilGrow by more than 0.001.
         /// </summary>
         public const float boilStart = 2f;
         public const float boilEnd = 7f;
@@ -372,5 +384,135 @@
         public const float deathEnd = 0.8f;
         public const float deathKneel = 1.8f;
         public const float deathLeave = 0.6f;
+
+        /// <summary>
+        /// Tests the relationships the comments in this class describe and returns one line for
+        /// each broken rule, naming the values involved; an empty list means the values agree. It
+        /// only reads the values, so a test or a load step can call it as often as it likes.
+        /// </summary>
+        public static List<string> Check()
+        {
+            var problems = new List<string>();
+
+            AtLeastOne(problems, nameof(maxCharges), maxCharges);
+            AtLeastOne(problems, nameof(rasenShurikenCuts), rasenShurikenCuts);
+            AtLeastOne(problems, nameof(cannonShots), cannonShots);
+            AtLeastOne(problems, nameof(bijuuInterrupt), bijuuInterrupt);
+            AtLeastOne(problems, nameof(boilMost), boilMost);
+
+            Near(problems, "maxCharges * rasenShurikenRadiusPerCharge", maxCharges * rasenShurikenRadiusPerCharge, 7f);
+            Near(problems, "maxCharges * rasenShurikenPullPerCharge", maxCharges * rasenShurikenPullPerCharge, 2f);
+            Near(problems, "maxCharges * odamaDamagePerCharge", maxCharges * odamaDamagePerCharge, 1f);
+            Near(problems, "maxCharges * odamaRadiusPerCharge", maxCharges * odamaRadiusPerCharge, 5f);
+
+            Fractions(problems, nameof(hopBelow), hopBelow);
+            Falling(problems, nameof(hopBelow), hopBelow);
+
+            Below(problems, nameof(huntClose), huntClose, nameof(huntLeash), huntLeash);
+            Below(problems, nameof(nearGapMin), nearGapMin, nameof(nearGapMax), nearGapMax);
+            Below(problems, nameof(gapMin1), gapMin1, nameof(gapMax1), gapMax1);
+            Below(problems, nameof(gapMin2), gapMin2, nameof(gapMax2), gapMax2);
+            Below(problems, nameof(leapMinTime), leapMinTime, nameof(leapMaxTime), leapMaxTime);
+            Below(problems, nameof(giantMinDistance), giantMinDistance, nameof(giantMaxDistance), giantMaxDistance);
+            Below(problems, nameof(awakenBoundShortest), awakenBoundShortest, nameof(awakenBoundLongest), awakenBoundLongest);
+
+            SameLength(problems, nameof(comboHits), comboHits, nameof(comboDurations), comboDurations);
+            SameLength(problems, nameof(comboDamages), comboDamages, nameof(comboDurations), comboDurations);
+            HitsInside(problems, nameof(comboHits), comboHits, nameof(comboDurations), comboDurations);
+            SameLength(problems, nameof(clawHits), clawHits, nameof(clawDurations), clawDurations);
+            HitsInside(problems, nameof(clawHits), clawHits, nameof(clawDurations), clawDurations);
+
+            Below(problems, nameof(entranceToadsLand), entranceToadsLand, nameof(entranceSummon), entranceSummon);
+            Below(problems, nameof(entranceSummon), entranceSummon, nameof(entranceSage), entranceSage);
+            Below(problems, nameof(entranceSage), entranceSage, nameof(entranceLeap), entranceLeap);
+            Below(problems, nameof(entranceLeap), entranceLeap, nameof(entranceEnd), entranceEnd);
+            Below(problems, "entranceLeap + entranceLeapTime", entranceLeap + entranceLeapTime, nameof(entranceEnd), entranceEnd);
+
+            Below(problems, nameof(boilStart), boilStart, nameof(boilEnd), boilEnd);
+            Near(problems, "boilEnd - boilStart", boilEnd - boilStart, boilGrow);
+
+            if (stations.Length == 0)
+            {
+                problems.Add("stations is empty");
+            }
+            for (int i = 0; i < stations.Length; i++)
+            {
+                for (int j = i + 1; j < stations.Length; j++)
+                {
+                    if (stations[i] == stations[j])
+                    {
+                        problems.Add("stations[" + i + "] and stations[" + j + "] are the same position " + stations[i]);
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        private static void AtLeastOne(List<string> problems, string name, int value)
+        {
+            if (value < 1)
+            {
+                problems.Add(name + " (" + value + ") should be at least 1");
+            }
+        }
+
+        private static void Below(List<string> problems, string lowName, float low, string highName, float high)
+        {
+            if (!(low < high))
+            {
+                problems.Add(lowName + " (" + low + ") should be below " + highName + " (" + high + ")");
+            }
+        }
+
+        private static void Near(List<string> problems, string name, float value, float expected)
+        {
+            if (!(Mathf.Abs(value - expected) <= 0.001f))
+            {
+                problems.Add(name + " (" + value + ") should be " + expected);
+            }
+        }
+
+        private static void Fractions(List<string> problems, string name, float[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!(values[i] > 0f && values[i] < 1f))
+                {
+                    problems.Add(name + "[" + i + "] (" + values[i] + ") should lie between 0 and 1");
+                }
+            }
+        }
+
+        private static void Falling(List<string> problems, string name, float[] values)
+        {
+            for (int i = 1; i < values.Length; i++)
+            {
+                if (!(values[i] < values[i - 1]))
+                {
+                    problems.Add(name + "[" + i + "] (" + values[i] + ") should be below " + name + "[" + (i - 1) + "] (" + values[i - 1] + ")");
+                }
+            }
+        }
+
+        private static void SameLength(List<string> problems, string name, float[] values, string otherName, float[] others)
+        {
+            if (values.Length != others.Length)
+            {
+                problems.Add(name + " has " + values.Length + " entries but " + otherName + " has " + others.Length);
+            }
+        }
+
+        private static void HitsInside(List<string> problems, string hitsName, float[] hits, string durationsName, float[] durations)
+        {
+            int count = Mathf.Min(hits.Length, durations.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (!(hits[i] >= 0f && hits[i] < durations[i]))
+                {
+                    problems.Add(hitsName + "[" + i + "] (" + hits[i] + ") should be at least 0 and below " + durationsName + "[" + i + "] (" + durations[i] + ")");
+                }
+            }
+        }
     }
 }
